RoundedRectangle has a single Radius for all four corners, so an instrument face cannot have a frame rounded only at the top, or one tab-like corner, without stacking shapes. We want each corner to be able to take its own radius through TopLeftRadius, TopRightRadius, BottomRightRadius and BottomLeftRadius. A negative value, the default, means the corner follows Radius, so existing faces paint as they do now. Radii too large for the rectangle must shrink together to fit. Clicks in the empty area outside a rounded corner, which count as hits today, should miss.

RoundedRectangle holds one number for its shape, Radius, with 25 as its starting value. GetPath turns that number into one diameter, d, and uses it for all four AddArc calls. Nothing in between could tell one corner from another, so a frame with a rounded top and a square bottom cannot be expressed. An author has to lay a plain rectangle over a rounded one, and then the outline and the fill no longer belong to one shape.

The second weakness sits in the same corners. Hit tests turn the point back and compare it with Bounds directly, and RoundedRectangle adds nothing of its own to that. A click in the small area between the arc and the sharp corner of Bounds therefore selects an element that paints nothing there. Once a single corner can be cut much deeper than the others, that area grows, so I want the two things settled together.

For the interface I choose four further double properties beside Radius. A flags value saying which corners are rounded would be smaller, but it only switches corners on and off and cannot give two corners different sizes. Four doubles also carry the same Calculable and XSerializable attributes as Radius, so a corner can presumably be driven by an expression in the same way.

The default has to mean that no own radius is set. Zero cannot mean that, because a sharp corner next to rounded ones is the main use of the feature. NaN would work in principle, but it never compares equal to itself, so the usual inequality check in a setter would always see a change. A negative number has no meaning as a radius, so -1 is a safe marker, and any negative value is treated alike. With DefaultValue set to -1, files that never touch the corners should probably be written as before.

Radius keeps its meaning for every corner that has no value of its own. That matters for the bar charts, where code sets roundRect.Radius to a sixth of the area's width or height: if that object is this class, all four corners still follow the value. A negative Radius still ends up as 0, because the radii are normalised after the choice between the corner and Radius is made.

The present limit is half the shorter side, applied to the one radius. Keeping that limit per corner would be simple, but it is too strict: a lone rounded corner next to sharp ones could never use more than half a side, although there is room. What really has to hold is that the two radii on each side together are no longer than that side. I check that for all four sides and, if any side is too short, multiply all four radii by the smallest factor needed. A common factor keeps the proportions the author chose.

For equal corners this comes to the same thing as the present limit. Take a 40 by 100 rectangle with Radius 25. The present line gives r = 20. Under the new rule the short sides need 50 and have 40, the factor is 0.8, and each corner again gets 20, so the short ends are still half circles. Any difference is at most rounding in the last digits of a double before the values are cast to float.

For unequal corners the result is new. Give the same 40 by 100 rectangle a TopLeftRadius of 60 and set the other three to 0. The top side needs 60 and has 40, the left side needs 60 and has 100, so the factor is two thirds and the corner gets 40, the full width. Today the closest one can come is 20 on all four corners.

Drawing needs one special case. GraphicsPath does not accept an arc with an empty square, so a sharp corner among rounded ones cannot go through AddArc. I add a line from the corner point to itself instead, which gives the path the point it needs and lets it join the neighbouring sides as it already does between arcs. Values below 0.001 are snapped to exactly 0 when the radii are built, so right minus the diameter is then exactly the corner. If all four are sharp, the path is still a plain AddRectangle, as it is now for a radius under 0.001.

GetPath with a rectangle and one radius is internal, so other code in the assembly may call it. I keep that signature and let it pass the same radius for every corner to a private overload that does the real work. Its callers then get the same shape as before, and there is only one place that builds the outline.

The hit test should use the same fitted radii as the painting, otherwise the two drift apart whenever the radii shrink. It first turns the point back with ToElement and asks Bounds, so a miss outside the rectangle stays a miss. Then, for each corner, it measures the distance to the two sides that meet there. Only if both distances are smaller than the radius can the point be cut off, and then it must lie within the radius of the arc's centre.

An example with a 100 by 50 rectangle, Radius 25 and no turn: a point 2 in from the left and 2 down from the top is a hit today, since Bounds contains it. Under the new test its offsets from the arc's centre are 23 and 23, the squares add up to 1058, which is more than 625, and it misses. A point 10 in and 10 down gives 450 and still hits. If TopLeftRadius is set to 0, the first point hits again, because that corner is now painted.

A degenerate size should not cause trouble either. If a side is zero or negative, it counts as 0 in the fitting and the factor becomes 0, so all radii vanish and the answer falls back to whatever Bounds says. The division is only reached when the two radii add up to more than the side, so it never divides by zero. The setters only need to repaint, for the reason already given at Radius: the outline changes but Bounds does not. The descriptions use the same localisation attribute as Angle; whether its text is shown when the resource key is missing still has to be checked, though the third argument suggests it.

Tests should pin down that default corners give a path with the same bounds and points as the one-radius overload, to float accuracy, and that the 40 by 100 case gives 20 for equal corners and 40 for the lone corner. They should also cover a mixed shape with two sharp corners, which must build without an exception, a negative and a zero corner value side by side, and the hits at (2, 2) and (10, 10) both unturned and with the element turned by 90 degrees. The turned case matters because the corner names refer to the unturned rectangle.

@@ -5,7 +5,9 @@
  * unturned rectangle. Hit tests go the other way: ToElement turns the point back by -Angle so it
  * can be tested against Bounds directly, and GetBoundedBox gives the box round the four turned
  * corners. The subclasses draw a plain, rounded or elliptic frame, an image, one of several images
- * or a text; Group hit-tests through its children.
+ * or a text. RoundedRectangle takes one radius for all corners or a separate one for each; it and
+ * Ellipse test the turned-back point against their outline, not just Bounds. Group hit-tests
+ * through its children.
  */
 using System;
 using System.ComponentModel;
@@ -122,12 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A rectangle with rounded corners. Radius rounds all four; a corner whose own radius is zero
+	/// or more uses that instead, so some corners can be rounded and others sharp. The corners are
+	/// named as they lie in the unturned rectangle.
+	/// </summary>
 	[ToolboxImage(typeof(RoundedRectangle))]
 	public class RoundedRectangle : RectangleElement
 	{
 		private double radius = 25;
-
-		/// <summary>The radius of the corners.</summary>
+		// A negative corner radius means that the corner follows Radius; 0 is a sharp corner.
+		private double topLeftRadius = -1;
+		private double topRightRadius = -1;
+		private double bottomRightRadius = -1;
+		private double bottomLeftRadius = -1;
+
+		/// <summary>The radius of the corners that have no radius of their own.</summary>
 		[XSerializable]
 		[DefaultValue(25d)]
 		[Calculable]
@@ -146,41 +158,204 @@
 			}
 		}
 
+		/// <summary>The radius of the top left corner; a negative value follows Radius.</summary>
+		[XSerializable]
+		[DefaultValue(-1d)]
+		[Calculable]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RoundedRectangle.TopLeftRadius", "The radius of the top left corner; a negative value uses Radius.")]
+		public double TopLeftRadius
+		{
+			get { return topLeftRadius; }
+			set { SetCornerRadius(ref topLeftRadius, value); }
+		}
+
+		/// <summary>The radius of the top right corner; a negative value follows Radius.</summary>
+		[XSerializable]
+		[DefaultValue(-1d)]
+		[Calculable]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RoundedRectangle.TopRightRadius", "The radius of the top right corner; a negative value uses Radius.")]
+		public double TopRightRadius
+		{
+			get { return topRightRadius; }
+			set { SetCornerRadius(ref topRightRadius, value); }
+		}
+
+		/// <summary>The radius of the bottom right corner; a negative value follows Radius.</summary>
+		[XSerializable]
+		[DefaultValue(-1d)]
+		[Calculable]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RoundedRectangle.BottomRightRadius", "The radius of the bottom right corner; a negative value uses Radius.")]
+		public double BottomRightRadius
+		{
+			get { return bottomRightRadius; }
+			set { SetCornerRadius(ref bottomRightRadius, value); }
+		}
+
+		/// <summary>The radius of the bottom left corner; a negative value follows Radius.</summary>
+		[XSerializable]
+		[DefaultValue(-1d)]
+		[Calculable]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RoundedRectangle.BottomLeftRadius", "The radius of the bottom left corner; a negative value uses Radius.")]
+		public double BottomLeftRadius
+		{
+			get { return bottomLeftRadius; }
+			set { SetCornerRadius(ref bottomLeftRadius, value); }
+		}
+
+		private void SetCornerRadius(ref double corner, double value)
+		{
+			if (corner != value)
+			{
+				corner = value;
+				// As with Radius, only the painted outline changes, not Bounds.
+				Invalidate();
+			}
+		}
+
+		/// <summary>The radii asked for, before they are fitted into the rectangle.</summary>
+		private CornerRadii GetCornerRadii()
+		{
+			return new CornerRadii(
+				TopLeftRadius < 0 ? Radius : TopLeftRadius,
+				TopRightRadius < 0 ? Radius : TopRightRadius,
+				BottomRightRadius < 0 ? Radius : BottomRightRadius,
+				BottomLeftRadius < 0 ? Radius : BottomLeftRadius);
+		}
+
 		internal static GraphicsPath GetPath(VectorRectangle bounds, double radius)
 		{
+			return GetPath(bounds, new CornerRadii(radius, radius, radius, radius));
+		}
+
+		private static GraphicsPath GetPath(VectorRectangle bounds, CornerRadii radii)
+		{
 			GraphicsPath path = new GraphicsPath();
-			// The radius is kept between 0 and half the shorter side: a 40 by 100 rectangle with
-			// Radius 25 gets r = 20, so its short ends become half circles, and a negative Radius
-			// gives 0.
-			double r = Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
-			// A radius under 0.001 draws the plain rectangle instead of arcs.
-			if (r < 0.001)
+			// Radii too large for the rectangle shrink together: a 40 by 100 rectangle with 25 on
+			// every corner gets 20, so its short ends become half circles.
+			CornerRadii r = radii.FitInto(bounds);
+			// With four sharp corners the plain rectangle is drawn instead of arcs.
+			if (r.IsSharp)
 			{
 				path.AddRectangle((RectangleF)bounds);
 				return path;
 			}
-			float d = (float)(r * 2);
 			float left = (float)bounds.Left, top = (float)bounds.Top;
 			float right = (float)bounds.Right, bottom = (float)bounds.Bottom;
+			float topLeft = (float)(r.TopLeft * 2), topRight = (float)(r.TopRight * 2);
+			float bottomRight = (float)(r.BottomRight * 2), bottomLeft = (float)(r.BottomLeft * 2);
 			// Corners go clockwise from the top left (starting at 180, 270, 0 and 90 degrees, each
-			// over 90 degrees); GraphicsPath joins consecutive arcs with the straight sides, and
+			// over 90 degrees); GraphicsPath joins consecutive corners with the straight sides, and
 			// CloseFigure adds the left side.
-			path.AddArc(left, top, d, d, 180, 90);
-			path.AddArc(right - d, top, d, d, 270, 90);
-			path.AddArc(right - d, bottom - d, d, d, 0, 90);
-			path.AddArc(left, bottom - d, d, d, 90, 90);
+			AddCorner(path, left, top, topLeft, 180);
+			AddCorner(path, right - topRight, top, topRight, 270);
+			AddCorner(path, right - bottomRight, bottom - bottomRight, bottomRight, 0);
+			AddCorner(path, left, bottom - bottomLeft, bottomLeft, 90);
 			path.CloseFigure();
 			return path;
 		}
 
+		/// <summary>
+		/// Adds the quarter arc of a corner; x and y are the top left of the square round its circle.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, float x, float y, float diameter, float startAngle)
+		{
+			// GraphicsPath takes no empty arc. With diameter 0 the square shrinks to the corner
+			// itself, and a line of no length puts that point into the path.
+			if (diameter <= 0)
+				path.AddLine(x, y, x, y);
+			else
+				path.AddArc(x, y, diameter, diameter, startAngle, 90);
+		}
+
 		protected override void DrawContent(PaintArguments args, Fill fill, Stroke stroke)
 		{
 			VectorRectangle bounds = Bounds;
 			// The path is disposed only after both the fill and the outline have used it.
-			using (GraphicsPath path = GetPath(bounds, Radius))
+			using (GraphicsPath path = GetPath(bounds, GetCornerRadii()))
 			{
 				args.Stream.FillPath(fill, path, bounds);
 				args.Stream.DrawGraphicsPath(stroke, path);
+			}
+		}
+
+		public override bool GetHitTest(Vector point)
+		{
+			VectorRectangle bounds = Bounds;
+			Vector p = ToElement(point);
+			if (!bounds.Contains(p))
+				return false;
+			// The same fitted radii as in GetPath, so that hits follow the painted outline.
+			CornerRadii r = GetCornerRadii().FitInto(bounds);
+			double left = p.X - bounds.Left, top = p.Y - bounds.Top;
+			double right = bounds.Right - p.X, bottom = bounds.Bottom - p.Y;
+			return !IsCutOff(left, top, r.TopLeft)
+				&& !IsCutOff(right, top, r.TopRight)
+				&& !IsCutOff(right, bottom, r.BottomRight)
+				&& !IsCutOff(left, bottom, r.BottomLeft);
+		}
+
+		/// <summary>
+		/// Whether a point at the given distances from the two sides of a corner lies outside its arc.
+		/// </summary>
+		private static bool IsCutOff(double dx, double dy, double r)
+		{
+			// Only the square between the corner and the centre of the arc can be cut off. With
+			// radius 25 the distances (2, 2) give 1058 against 625 and are cut off, while (10, 10)
+			// give 450 and are not.
+			if (dx >= r || dy >= r)
+				return false;
+			return (r - dx) * (r - dx) + (r - dy) * (r - dy) > r * r;
+		}
+
+		/// <summary>The radii of the four corners, each either 0 (sharp) or at least 0.001.</summary>
+		private struct CornerRadii
+		{
+			public readonly double TopLeft;
+			public readonly double TopRight;
+			public readonly double BottomRight;
+			public readonly double BottomLeft;
+
+			public CornerRadii(double topLeft, double topRight, double bottomRight, double bottomLeft)
+			{
+				TopLeft = Normalize(topLeft);
+				TopRight = Normalize(topRight);
+				BottomRight = Normalize(bottomRight);
+				BottomLeft = Normalize(bottomLeft);
+			}
+
+			public bool IsSharp
+			{
+				get { return TopLeft == 0 && TopRight == 0 && BottomRight == 0 && BottomLeft == 0; }
+			}
+
+			/// <summary>
+			/// The radii scaled down by one common factor until the two on each side fit its length.
+			/// </summary>
+			public CornerRadii FitInto(VectorRectangle bounds)
+			{
+				// One factor for all corners keeps their proportions. A single rounded corner may
+				// take a whole side: 60 in a 40 by 100 rectangle becomes 40, not 20.
+				double scale = Math.Min(
+					Math.Min(GetScale(bounds.Width, TopLeft, TopRight), GetScale(bounds.Width, BottomLeft, BottomRight)),
+					Math.Min(GetScale(bounds.Height, TopLeft, BottomLeft), GetScale(bounds.Height, TopRight, BottomRight)));
+				return new CornerRadii(TopLeft * scale, TopRight * scale, BottomRight * scale, BottomLeft * scale);
+			}
+
+			private static double GetScale(double side, double first, double second)
+			{
+				// A negative side counts as 0, so the sum is above 0 whenever it is divided by.
+				double length = Math.Max(0, side);
+				double sum = first + second;
+				return sum > length ? length / sum : 1;
+			}
+
+			private static double Normalize(double radius)
+			{
+				return radius < 0.001 ? 0 : radius;
 			}
 		}
 	}
